How long the closing page of an animated comic stays up is fixed by the page tables, and code that opens a comic cannot ask for anything else. A reload comic shown as a quick reminder lingers exactly as long as one shown for the first time. Let a caller choose how many animation ticks the last page of an animated list is held, with every page still appearing at least once. Callers that ask for nothing special must get the same page names in the same order as today, though they may receive a separate list on each call.

PAGE_LISTS mixes two kinds of information. It says which pages an animated comic shows and in what order, and it also says how long each page stays up, because a repeated name keeps the page on screen. The comment above the table explains the mechanism: ComicScene skips reloading when the next name equals the current one, so every repetition is one more animation tick on the same page.

That works for a fixed presentation, but the hold length exists only as a run of identical strings. The holster list ends in five "holster_5" entries, and the reload list opens with two "reload_1" entries and ends with four "reload_7" entries. GetPageList returns the stored list unchanged, so whoever opens the comic gets exactly those runs and has no way to say that the closing page should stay for a shorter or longer time.

A caller could work around this today, but only badly. Appending more copies of the last name would lengthen the hold, while shortening it means counting and removing trailing duplicates, which requires knowing how the table encodes time. It would also be risky to do in place, because the returned object is the table's own list, and removing entries from it would change every later showing. The interval that ComicScene hands on when it opens an animated comic is probably no substitute either, since it most likely sets the pace of every page and not just the last one.

I therefore want to separate the two facts. PAGE_LISTS should name each page once, in display order, and a small table, PAGE_HOLDS, should give the tick count for the pages that stay longer than one tick: five for "holster_5", two for "reload_1" and four for "reload_7". A page without an entry gets one tick, which is what a single name in a list means now, so ordinary pages need no extra data.

The option itself fits naturally as a second overload of GetPageList that takes lastPageHold. It walks the pages, repeats each name for its number of ticks, and uses the caller's value for the final page only. The existing one-argument form looks up the normal hold of the last page and passes it on, so both forms share one expansion loop and cannot drift apart. I prefer an overload to an optional parameter because the default is not a constant: it depends on which list is requested, and a magic value meaning "use the table" would need explaining at every call.

I also considered leaving the tables alone and trimming or extending the trailing run inside the new overload. It would need less change to the data, but the method would have to rediscover the hold length by comparing neighbouring strings, and the numbers would still be hidden in repetition. With explicit counts, adjusting a normal hold later means changing one number instead of adding or deleting identical lines.

For PAGE_LIST.RELOAD, the present table gives eleven entries: "reload_1" twice, "reload_2" to "reload_6" once each, and "reload_7" four times. With the new tables, the one-argument call finds a hold of four for "reload_7" and builds the same eleven names in the same order. If a caller passes 1 for lastPageHold, it gets eight entries, still starting with two "reload_1" but ending with a single "reload_7". For PAGE_LIST.HOLSTER, a value of 2 makes the list end in two "holster_5" entries instead of five.

Values below one need a rule. Taken literally, zero would drop the last page altogether, and a comic about reloading that never reaches its final step is not a shorter hold but a different comic. I clamp the value with Mathf.Max so that zero and negative numbers behave like 1. I see no reason for an upper limit, because a caller asking for a very long hold is asking for something meaningful.

The miss case stays as it is in the one-argument form, which returns a new empty list. The new overload needs the same check because it can be called directly, and it also returns an empty list for an unknown key. The one-argument form indexes the last page of the stored list, so it relies on every list in PAGE_LISTS having at least one page. That is a reasonable demand on a private table, since an animated comic without pages has nothing to show.

One effect goes beyond the new option: GetPageList now builds a fresh list on every call instead of handing out the stored one. The comment in the method says that ComicScene copies the list before extending it, so that code keeps working and its copy merely becomes redundant. Building a handful of entries when a comic opens costs next to nothing, and no caller can alter the table by accident any more. The comment about returning the stored list becomes false and has to go, and the one above PAGE_LISTS must describe the new arrangement.

Keying PAGE_HOLDS by page name has a limit worth knowing. If one page were used in two lists, or twice in the same list, it would have the same normal hold in each place. The page names carry the name of their list, so this is unlikely to matter, and a string key matches how the other page tables are organised. The overridden page, by contrast, is chosen by its position at the end of the list, so lastPageHold never affects an earlier page.

A test should first pin down the default sequences, comparing the one-argument result for RELOAD and HOLSTER name by name with today's lists, because a wrong count in PAGE_HOLDS would only show up as slightly different timing on screen. It should then check that RELOAD with 1 ends in one "reload_7" and keeps both "reload_1" entries, that 0 and -3 give the same result as 1, and that an unknown key gives an empty list in both forms. Finally, changing one returned list must not affect the next one.

@@ -1,8 +1,9 @@
 /*
  * Static lookup tables keyed by page name or page list supply everything the comic scene and view
- * need: the page names a page type or animated list shows, the localized title and description
- * keys, and an optional text position, line width and background texture name. ComicScene reads
- * names, titles and descriptions when it opens a page. ComicViewController reads the layout tables
+ * need: the page names a page type or animated list shows, the number of animation ticks a page
+ * of an animated list is held, the localized title and description keys, and an optional text
+ * position, line width and background texture name. ComicScene reads names, titles and
+ * descriptions when it opens a page. ComicViewController reads the layout tables
  * to choose between placing text over a shared background texture and loading a per-page prefab.
  * Most getters return empty, zero or an empty list on a miss instead of throwing.
  */
@@ -67,9 +68,8 @@
 	};
 	
 	/// <summary>
-	/// Repeated names hold a frame: ComicScene skips reloading when the next name equals the
-	/// current one, so the five trailing "holster_5" entries keep that page up for five animation
-	/// ticks.
+	/// Each page is named once, in display order. How long a page stays up is not stored here but
+	/// in PAGE_HOLDS; GetPageList combines the two.
 	/// </summary>
 	private static Dictionary<PAGE_LIST, List<string>> PAGE_LISTS = new Dictionary<PAGE_LIST, List<string>>()
 	{
@@ -90,29 +90,32 @@
 				"holster_2",
 				"holster_3",
 				"holster_4",
-				"holster_5",
-				"holster_5",
-				"holster_5",
-				"holster_5",
 				"holster_5"
 			}
 		},
 		{
 			PAGE_LIST.RELOAD,
 			new List<string>() { 
-				"reload_1",
 				"reload_1",
 				"reload_2",
 				"reload_3",
 				"reload_4",
 				"reload_5",
 				"reload_6",
-				"reload_7",
-				"reload_7",
-				"reload_7",
 				"reload_7"
 			}
 		}
+	};
+
+	/// <summary>
+	/// Animation ticks for the pages of animated lists that stay up longer than one tick. Pages
+	/// without an entry are held for a single tick.
+	/// </summary>
+	private static Dictionary<string, int> PAGE_HOLDS = new Dictionary<string, int>()
+	{
+		{ "holster_5", 5 },
+		{ "reload_1", 2 },
+		{ "reload_7", 4 }
 	};
 
 	private static Dictionary<PAGE_LIST, HNString> PAGE_LIST_TITLES = new Dictionary<PAGE_LIST, HNString>()
@@ -176,8 +179,51 @@
 			return new List<string>();
 		}
 		
-		// Returns the stored list itself, not a copy; ComicScene copies it before extending it.
-		return PAGE_LISTS[pageList];
+		List<string> pages = PAGE_LISTS[pageList];
+		
+		return GetPageList(pageList, GetPageHold(pages[pages.Count - 1]));
+	}
+	
+	/// <summary>
+	/// Same as GetPageList(pageList), but holds the last page for lastPageHold animation ticks
+	/// instead of its usual number. Values below one count as one, so the last page is always
+	/// shown.
+	/// </summary>
+	public static List<string> GetPageList(PAGE_LIST pageList, int lastPageHold)
+	{
+		List<string> frames = new List<string>();
+		
+		if (!PAGE_LISTS.ContainsKey(pageList))
+		{
+			return frames;
+		}
+		
+		List<string> pages = PAGE_LISTS[pageList];
+		
+		for (int i = 0; i < pages.Count; i++)
+		{
+			bool isLastPage = i == pages.Count - 1;
+			int hold = isLastPage ? Mathf.Max(1, lastPageHold) : GetPageHold(pages[i]);
+			
+			// A repeated name holds the page: ComicScene skips reloading when the next name
+			// equals the current one.
+			for (int tick = 0; tick < hold; tick++)
+			{
+				frames.Add(pages[i]);
+			}
+		}
+		
+		return frames;
+	}
+	
+	private static int GetPageHold(string pageName)
+	{
+		if (!PAGE_HOLDS.ContainsKey(pageName))
+		{
+			return 1;
+		}
+		
+		return PAGE_HOLDS[pageName];
 	}
 
 	public static Vector2 GetPageTextPos(string pageName)
